Some of the library's errors do not come through serialisation intact. A not-found error loses its collection and document id, an access-denied error loses its document id, and a duplicate-document error can be written out but not read back at all. Code on the receiving side is left with message text, or with an unrelated serialisation failure. All three should come back with the details they were raised with. Errors serialised before this work must still load, with the unrecorded details left null. Existing constructors, messages and property names must stay as they are.

The not-found and access-denied errors exist to carry more than text. The first has Collection and DocumentId, the second has DocumentId, and a handler can use them without picking a message apart. Both classes are marked Serializable and have a constructor taking SerializationInfo, so they look ready to cross a boundary. They are only half ready.

The serialisation constructor of each class passes info and context to the base and has an empty body. Nothing assigns the properties, so they keep the default value of a string, which is null. Neither class overrides GetObjectData beside that constructor either, so the values are never written in the first place. The loss happens on both sides, and repairing only the reading side would achieve nothing.

DuplicateDocumentException has a different and harder fault. It is marked Serializable, and its only constructor takes a message. A formatter can write it, because Exception supplies GetObjectData. To read it back, the formatter looks for a constructor with SerializationInfo and StreamingContext on the exact type, since constructors are not inherited. The protected one on TeslaDbException does not count, and the read ends in a SerializationException that hides the real error.

Take a not-found error whose Collection is "roles" and whose DocumentId is "42". Under the present lines it goes through a round trip and returns with its message, because the base handles that, but Collection is null and DocumentId is null. With the new lines GetObjectData adds two entries holding "roles" and "42", the constructor reads them, and the copy has the same two values as the source.

For the duplicate error, take one built with the message "Name already in use". Today writing it succeeds and reading it throws SerializationException. With a serialisation constructor that forwards to the base, reading gives a DuplicateDocumentException with that same message. There is no extra state in that class, so it needs no GetObjectData of its own. The REST API tests errors with "is DuplicateDocumentException", so getting the right type back is what matters most here.

I override GetObjectData in the two classes that own the properties and do not move the properties up to TeslaDbException. A common base field for the id would reach errors that have no document at all, and Collection belongs to only one of the two. Another route is to put the values into the Data dictionary of Exception, which already travels with it. That would give each value two homes, and callers could alter one of them, so I prefer plain named entries.

Reading needs some care. SerializationInfo.GetString throws SerializationException when the name is absent, and anything serialised by the present classes has no such entries. Calling it directly would turn an error that loads today into one that fails. So the constructors go through a small helper that walks the entries, calls GetString only on a match, and otherwise returns null. An older payload then gives exactly what it gives now: the message, and null details.

I do not want to do this by catching SerializationException around GetString. That would use an exception for a normal case, and it could also swallow a real fault in the data. Walking the entries costs little, since an exception has only a handful of them. The helper sits on TeslaDbException because both classes derive from it, and it is internal, so the library gains no new public member that others might start to rely on.

The other direction matters too. A process still running the present classes may receive a payload with the additional entries. Its constructors only hand info to the base, which asks for its own entries by name, so the extra ones are ignored. The serialised form therefore grows without breaking either side. The entry names do become something that must not drift, so I keep them as constants with a comment saying so. "Collection" and "DocumentId" do not clash with names the Exception class writes, such as Message or InnerException.

Null is a legitimate value here and has to survive as null. The note on the access-denied constructor says DocumentId stays null when no particular document is involved, and a not-found error can be built from a message alone. AddValue accepts a null when the type is given explicitly, so I pass typeof(string) with each value, and GetString returns null for it. A present entry holding null and a missing entry end up the same for the caller, which is right, because neither names a document.

Order inside GetObjectData is simple: the base goes first, then the additional entries. The base rejects a null info with ArgumentNullException, so I need no separate guard. The same holds for the constructors, where the base constructor runs before any body. The new constructor on the duplicate error is internal, matching the two sealed classes; formatters find non-public constructors by reflection, so that is enough.

The comments need attention as well. The opening comment says the two errors keep the id as a string, and it should now also say that the details are written out. The properties deserve a line on when they are null, since an old serialised copy is one more reason. TeslaDbException is where a future error type starts, so a short summary there should warn that each derived type needs its own serialisation constructor, which is precisely what was forgotten for the duplicate error.

Tests should send each of the three errors through a round trip and check type, message and details. A not-found error with "roles" and "42" must keep both, one built from a message must return two nulls, and an access-denied error must be tried with and without an id. A further case should fill a SerializationInfo with only the base entries and confirm that the constructors accept it and leave the details null. That last one guards the compatibility promise, and it is the case most likely to break if someone later simplifies the reading. The throw sites that pass a single message string to the duplicate error keep compiling, because that constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the library's exception types, most of which derive from TeslaDbException so that
  * callers can catch them together. The not-found and access-denied errors build their message from
- * the collection and id they are given, and keep the id as a string. ConcurrencyException derives
+ * the collection and id they are given, and keep the id as a string. Those details are written out
+ * on serialisation, so the receiving side can still read them. ConcurrencyException derives
  * from Exception directly, so a handler for TeslaDbException does not catch it.
  */
 using System;
@@ -12,7 +13,19 @@
 	[Serializable]
 	public sealed class DocumentNotFoundException : TeslaDbException
 	{
+		// Entry names in the serialised form. Copies may be read by other versions, so keep them fixed.
+		private const string CollectionEntry = "Collection";
+		private const string DocumentIdEntry = "DocumentId";
+
+		/// <summary>
+		/// Null when the error was built from a message alone, or was read from a serialised form
+		/// that does not record the collection.
+		/// </summary>
 		public string Collection { get; private set; }
+
+		/// <summary>
+		/// Null in the same cases as Collection, and also for DocumentId.Null.
+		/// </summary>
 		public string DocumentId { get; private set; }
 		
 		/// <summary>
@@ -31,12 +44,29 @@
 		{ }
 
 		internal DocumentNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{ }
+		{
+			Collection = ReadOptionalString(info, CollectionEntry);
+			DocumentId = ReadOptionalString(info, DocumentIdEntry);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CollectionEntry, Collection, typeof(string));
+			info.AddValue(DocumentIdEntry, DocumentId, typeof(string));
+		}
 	}
 
 	[Serializable]
 	public sealed class AccessDeniedException : TeslaDbException
 	{
+		// Entry name in the serialised form. Copies may be read by other versions, so keep it fixed.
+		private const string DocumentIdEntry = "DocumentId";
+
+		/// <summary>
+		/// Null when the error names no document, or was read from a serialised form that does not
+		/// record the id.
+		/// </summary>
 		public string DocumentId { get; private set; }
 
 		/// <summary>
@@ -57,7 +87,15 @@
 
 		internal AccessDeniedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			DocumentId = ReadOptionalString(info, DocumentIdEntry);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DocumentIdEntry, DocumentId, typeof(string));
+		}
 	}
 
 	[Serializable]
@@ -87,12 +125,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the library's errors. Constructors are not inherited, so every derived type needs its
+	/// own serialisation constructor, and one with extra properties must also override GetObjectData.
+	/// </summary>
 	[Serializable]
 	public class TeslaDbException : Exception
 	{
 		public TeslaDbException(string message) : base(message) { }
 		public TeslaDbException(string message, Exception innerException) : base(message, innerException) { }
 		protected TeslaDbException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Reads a string entry, or gives null when the serialised form has no entry of that name.
+		/// </summary>
+		internal static string ReadOptionalString(SerializationInfo info, string name)
+		{
+			// GetString throws for a missing name, and errors serialised before the entry existed
+			// must still load.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return info.GetString(name);
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +160,10 @@
 	public sealed class DuplicateDocumentException : TeslaDbException
 	{
 		public DuplicateDocumentException(string message) : base(message) { }
+
+		internal DuplicateDocumentException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 	}
 
 	[Serializable]
